showRoleMgr assumes every role model has an "lbi" child. Outside test mode, a model without one throws partway through load3DModel, and after that every show, hide or load throws too, so one bad asset blocks the viewer. In test mode such a model loads, then breaks on the next show or hide. We want test-mode models without the child to show, hide and reload without exceptions. Outside test mode, a model lacking the child or its xdBaseRoleLogic component should be discarded with a console error, and load3DModel should return false instead of claiming success.

Every message this component sends to a shown model goes through `curObj.transform.Find("lbi")` followed at once by a `SendMessage` or by `.gameObject`. `Transform.Find` returns null when there is no such child, so each of those places throws a NullReferenceException for a model built without it. The child is looked up for dragging, for reusing a model, for tearing one down in `load3DModel`, for setting up a new one, and for both directions of `setVisible`.

The worst case is a first load outside test mode. By the time setup asks for `.gameObject` on the missing child, `curObj` already holds the new instance. The exception leaves the method there, so `curObj` stays set, and the line that puts `g_Explorer` back to false is never reached. I take it that the flag is raised earlier in the same method, in which case it stays raised after the failure.

From then on the component cannot recover. `load3DModel` begins with `setVisible(true)`, which sees a non-null `curObj` and looks up the child again, so loading a perfectly good second role throws before it gets anywhere. `setVisible(false)` throws as well, inside the teardown block, before `curObj` is cleared, before `dontDelete` is reset and before the game object is deactivated. One faulty asset therefore disables a viewer that many panels share: the hero, training, avatar and level-up screens all go through `showRoleMgr.Ins`.

Test mode has a milder version of the same gap. Its setup branch only parents, positions, scales and turns the object under `objParent`, so a model without the child loads fine and returns true. But neither the reuse path nor `setVisible` checks `bIsTestMode`, so the very next hide or show throws. Since test mode rotates the object itself, a bare model is a legitimate input there, and it should simply work.

There is a related gap next to this one. When the child exists but carries no `xdBaseRoleLogic`, setup already removes the bundle and sets `curObj` to null, yet the method still records the role in `nowshowrole` and returns true. That reports success with nothing on screen. A missing child and a child without its logic are the same fault from the caller's point of view, so I want both to take that existing rejection branch and both to return false.

The approach is to have one place that finds the child, `findLogic`, and one that sends an argument-free message to it when it is there, `tellLogic`. The two teardown blocks are the same four steps, so they become `releaseModel`: activate, send `DestroySelf`, call `DestroyModel`, clear `curObj`. The activation must stay ahead of the message, because an inactive object would not receive it, and the comment explaining that moves along with the code. Dragging passes an argument, so it does its own check on the result of `findLogic`.

I considered testing `bIsTestMode` at each call instead. That would change things for a test-mode model that does have the child, since it receives `explorerModeSetActive` and `DestroySelf` today and should go on receiving them. It would also do nothing for a broken model outside test mode. Wrapping the setup in a try block is no better, because it would hide unrelated failures. Asking whether the child exists describes the actual condition.

Take a first load outside test mode of a model with no child. Under the present lines, the call throws, `curObj` keeps the instance, and a following `setVisible(false)` throws too. Under the new lines, `findLogic` returns null, the rejection branch logs an error with the model name, removes the bundle and sets `curObj` to null. The flag is then reset to false, `nowshowrole` becomes null and the result is false. The following hide finds nothing to tear down and just deactivates the object, and a later load of a good role starts clean.

Now take the same bare model in test mode, loaded and then hidden with `dontDelete` false. Today the hide throws at the `DestroySelf` message and the object stays active with the model in place. With the new lines that message is dropped, `DestroyModel` runs, `curObj` becomes null, and the game object is deactivated. A model that has the child gets the same messages in the same order as before in both modes.

At the end of `load3DModel`, the failure check belongs after `g_Explorer` is reset, so that a rejected model cannot leave the flag raised. I can test `curObj` there, because it was just instantiated and only the rejection branch sets it to null. The changed return value should not disturb anyone: the calls I know of, such as those in `heroBase` and `lgHeroMag`, use `load3DModel` as a plain statement and ignore the result. The added `Debug.LogError` matters because the exception was the only sign of a bad asset until now.

Two things I leave alone. In test mode, the `else` beside the teardown in `load3DModel` is empty, so loading a second role there does not release the first one. That already holds for models with the child and is a separate question. Also, for a model that never receives `DestroySelf`, disposal rests on `DestroyModel` and the bundle manager. The rejection branch already relies on `removeBundle` in the same way, so it probably destroys the instance, but that still has to be checked.

A test should cover a model without the child outside test mode, expecting false, a null `curObj`, a lowered `g_Explorer` and a successful load of a proper role afterwards. A second should give the child but no `xdBaseRoleLogic` and also expect false. A third should load a bare model in test mode, show it, ask for the same role again without force, and hide it, expecting no exception and a cleared `curObj`. A last one should confirm that a complete model still receives `DestroySelf` when hidden from an inactive state.

@@ -46,7 +46,11 @@
 		{
 			if ( !bIsTestMode )
 			{
-				curObj.transform.Find("lbi").SendMessage( "explorerModeRotRole", -delta.x );
+				Transform logic = findLogic();
+				if ( null != logic )
+				{
+					logic.SendMessage( "explorerModeRotRole", -delta.x );
+				}
 			}
 			else
 			{
@@ -69,6 +73,37 @@
 		}
 	}
 
+	// The "lbi" child of the shown model, or null when the model was built without one.
+	// Only call this while curObj is set.
+	private Transform findLogic()
+	{
+		return curObj.transform.Find("lbi");
+	}
+
+	// Sends a message without argument to the logic child. A model without that child has
+	// nothing to notify, so the message is dropped and the caller carries on.
+	private void tellLogic( string message )
+	{
+		Transform logic = findLogic();
+		if ( null != logic )
+		{
+			logic.SendMessage( message );
+		}
+	}
+
+	// Tears down the shown model, with or without a logic child, and clears curObj.
+	private void releaseModel()
+	{
+		// Activated first because Unity does not deliver SendMessage to inactive objects,
+		// so DestroySelf would otherwise be lost.
+		curObj.SetActive(true);
+		tellLogic("DestroySelf");
+		DestroyModel();
+		curObj = null;
+	}
+
+	// Returns false when the requested role is not shown: no role was given, its model could not
+	// be loaded or, outside test mode, the model has no "lbi" child with xdBaseRoleLogic on it.
 	public bool load3DModel( normalRoleBase role , bool force )
 	{
 		setVisible(true);
@@ -82,18 +117,13 @@
 		// still exists. After a hide has destroyed it, curObj is null and the model is rebuilt.
 		if ( !force && null != nowshowrole && nowshowrole == role && nowshowrole.prop.quality == role.prop.quality && curObj != null ) {
 			curObj.SetActive(true);
-			curObj.transform.Find("lbi").SendMessage("explorerModeSetActive");
+			tellLogic("explorerModeSetActive");
 			return true;
 		}
 
 		if ( !bIsTestMode ) {
 			if( null != curObj ){
-				// Activated first because Unity does not deliver SendMessage to inactive objects,
-				// so DestroySelf would otherwise be lost.
-				curObj.SetActive(true);
-				curObj.transform.Find("lbi").SendMessage("DestroySelf");
-				DestroyModel();
-				curObj = null;
+				releaseModel();
 				nowshowrole = null;
 			}
 		}else{
@@ -132,13 +162,16 @@
 		}
 
 		if ( !bIsTestMode ) {
-			GameObject logicbase 	= curObj.transform.Find("lbi").gameObject;
-			if(null != logicbase.GetComponent("xdBaseRoleLogic"))
+			Transform logicbase 	= findLogic();
+			if(null != logicbase && null != logicbase.gameObject.GetComponent("xdBaseRoleLogic"))
 			{
 				logicbase.SendMessage("initForExplorer", data);
 			}
 			else
 			{
+				// Nothing could drive this model, so it is dropped here and reported as a
+				// failed load once the explorer flag is cleared.
+				Debug.LogError("角色模型缺少可用的lbi逻辑节点: " + mname);
 				resourceBundleMgr.myInst.removeBundle(mname,curObj);
 				curObj  = null;
 			}
@@ -151,6 +184,13 @@
 
 		xdRolePropSpc.xdRoleExplorer.g_Explorer = false;
 		
+		// Only a model rejected during setup leaves curObj null at this point.
+		if ( null == curObj )
+		{
+			nowshowrole = null;
+			return false;
+		}
+
 		nowshowrole = role;
 		return true;
 	}
@@ -163,10 +203,7 @@
 			}
 		}else{
 			if ( !dontDelete && null != curObj ) {
-				curObj.SetActive(true);
-				curObj.transform.Find("lbi").SendMessage("DestroySelf");
-				DestroyModel();
-				curObj = null;
+				releaseModel();
 			}
 			
 			// dontDelete protects only a single hide, since every hide resets it.
@@ -175,7 +212,7 @@
 
 		this.gameObject.SetActive(visible);
 		if ( visible && curObj != null ) {
-			curObj.transform.Find("lbi").SendMessage("explorerModeSetActive");
+			tellLogic("explorerModeSetActive");
 		}
 	}
 
